A scope configuration cannot keep an appearance once the scope on screen has moved on. Any copy that is saved later has its appearance settings replaced by those of the live component with the same name, so a "before" state or a preset cannot be written out faithfully. I want a way to take a copy holding the scope's current appearance and matching channel count, and have it saved exactly as taken. Copies of such a copy must hold too, and its values must be loadable into an ordinary configuration. Ordinary configurations, and the stored format, stay as they are.

The trouble sits in AppearanceSettings_Serializing. Its only guard asks whether the sender is still the current AppearanceSettings. When it is, the handler looks up the component registered under Name and, if that is a RawDataScopeComponent, calls From on the XmlString with the component's own settings. For the configuration of a running scope that is the right thing, because the file then records what the user sees. For a copy somebody wants to keep, it is exactly wrong.

Clone offers no escape. It fills the new instance through From, which copies Name and assigns AppearanceSettings through the property, and that assignment hooks the handler onto the copy's own XmlString. So the copy has the same name and the same hook, and it follows the live component just as its source does.

Take a configuration named "Scope1" with appearance A and a channel count of 2. I clone it, the user then changes the scope to appearance B with 4 channels, and I serialize the clone. Today the guard passes, the lookup finds the component, and the clone's settings become B just before they are written. Its ChannelCount still says 2, since the handler touches only the appearance. With a held copy taken while the scope shows A with 2 channels, the handler returns early, A is written, and the count beside it is still the right one.

I considered giving the copy a different or empty Name so that the lookup finds nothing. That loses the name, which is part of what is being kept, and an unknown name might make the lookup fail and log a message for a perfectly normal save. Leaving the handler unhooked on such copies is the other candidate, but then the rule would have to live in the property setter, and every later assignment would need to respect it. One private mark on the instance, tested where the overwrite happens, is smaller and survives reassignment of the settings.

CreateSnapshot should capture what the scope shows now, not what the configuration last happened to hold. It therefore starts from a clone and then asks the live component for its values. I take AppearanceSettings and ChannelCount together, because the configuration manager passes the two as a pair when it applies an appearance to its form, and a count from one moment beside settings from another is of little use. The XmlString is cloned before either value is assigned, so a failure there leaves the pair from the original clone intact. If the component has no settings at all, the cloned pair also stays.

Both the handler and the snapshot now need the same lookup with the same failure handling, so I move that into CopyFromLiveConfiguration, which takes the copying step as a delegate. Running the delegate inside the try matters: the handler's From call is covered by the catch today and must remain so, and a null result from GetConfiguration still ends in the logged message rather than being passed over silently. The message text does not change. Only the comment in the catch needs widening, since serialization is no longer the sole reason to be there.

The mark has to travel in one direction and not in the other. Clone must carry it, otherwise a defensive copy of a snapshot would quietly start following the scope again. From must not carry it, because loading a snapshot into an ordinary configuration is how its values get back into use, and that target should go on following its component. The reverse holds too: filling a snapshot through From leaves it a snapshot. Taking a snapshot of a snapshot is simply a clone, with no second look at the live component.

The class is Serializable, so a new field could leak into stored data. I mark it NonSerialized, and IsSnapshot has only a getter, which the standard XML serializer does not write. The price is that the mark does not survive a round trip: a configuration read back from a file is an ordinary one and follows a live component of the same name when saved again. I accept that, since the alternative is a change to the saved format. A caller who needs to keep a loaded preset untouched has to bear it in mind.

Existing callers should notice nothing. They create configurations with the constructor or Clone, and neither sets the mark unless the source already has it. For them the extended guard evaluates as before, and the handler performs the same copy under the same catch.

Tests should pin down the "Scope1" case: snapshot at A with 2 channels, change the component to B with 4, serialize, and expect A and 2 from the snapshot but B from a plain clone. Beyond that, a clone of a snapshot should report IsSnapshot as true, and an ordinary configuration filled from one should report false. With no component under the name, the snapshot should hold the configuration's own values. How easily a component can be registered in a test still has to be checked.

@@ -2,7 +2,8 @@
  * Holds a scope's saved settings: a name, appearance settings kept as an XmlString, and a channel
  * count. Clone builds a new instance and copies every value into it through From. Just before the
  * appearance settings are serialized, a handler calls From on them with the appearance settings of
- * the live component registered under this configuration's Name.
+ * the live component registered under this configuration's Name. A configuration made by
+ * CreateSnapshot is exempt from that: it is serialized with the appearance settings it holds.
  */
 using System;
 using ConfigurationFileConverter;
@@ -14,6 +15,11 @@
         #region [ Fields ]
 
         private XmlString _appearanceSettings;
+
+        // Set on snapshots only. Kept out of the serialized data, so a configuration that is read
+        // back is always an ordinary one.
+        [NonSerialized]
+        private bool _isSnapshot;
 
         #endregion
 
@@ -43,6 +49,14 @@
 
         public uint ChannelCount { get; set; }
 
+        // True if this configuration keeps its own appearance settings when it is serialized,
+        // instead of taking over those of the live component.
+        public bool IsSnapshot {
+            get {
+                return _isSnapshot;
+            }
+        }
+
         #endregion
 
         #endregion
@@ -52,6 +66,8 @@
         public override object Clone() {
             RawDataScopeConfiguration configuration = new RawDataScopeConfiguration();
             configuration.From(this);
+            // From leaves the mark alone, but a copy of a snapshot has to stay a snapshot.
+            configuration._isSnapshot = _isSnapshot;
             return configuration;
         }
 
@@ -62,30 +78,58 @@
 
 			// Copies Name and AppearanceSettings as clones rather than shared references, and a
 			// null source value stays null. Assigning through the property hooks the Serializing
-			// handler onto the copy's own XmlString.
+			// handler onto the copy's own XmlString. IsSnapshot is not copied, so the values of a
+			// snapshot can be loaded into a configuration that goes on following its component.
 			Name = configuration.Name != null ? (string)configuration.Name.Clone() : null;
 			AppearanceSettings = configuration.AppearanceSettings != null ? (XmlString)configuration.AppearanceSettings.Clone() :	null;
 			ChannelCount = configuration.ChannelCount;
         }
 
+        // Returns a copy that keeps the appearance the scope has right now, even if it is serialized
+        // after the scope has changed. Appearance settings and channel count are taken from the live
+        // component together; if that is not possible, the copy holds this configuration's values.
+        public RawDataScopeConfiguration CreateSnapshot() {
+            RawDataScopeConfiguration snapshot = (RawDataScopeConfiguration)Clone();
+
+            // A snapshot of a snapshot must not pick up the live appearance again.
+            if(!_isSnapshot) {
+                CopyFromLiveConfiguration(live => {
+                    if(live.AppearanceSettings != null) {
+                        snapshot.AppearanceSettings = (XmlString)live.AppearanceSettings.Clone();
+                        snapshot.ChannelCount = live.ChannelCount;
+                    }
+                });
+
+                snapshot._isSnapshot = true;
+            }
+
+            return snapshot;
+        }
+
         #region [ Methods - Internal ]
 
         private void AppearanceSettings_Serializing(object sender, EventArgs e) {
-            // Skips events from an XmlString that is no longer the current AppearanceSettings.
-            if(sender != AppearanceSettings) {
+            // Skips events from an XmlString that is no longer the current AppearanceSettings, and
+            // leaves the settings of a snapshot untouched.
+            if(sender != AppearanceSettings || _isSnapshot) {
                 return;
             }
 
+            CopyFromLiveConfiguration(live => ((XmlString)sender).From(live.AppearanceSettings));
+        }
+
+        // Runs copy with the configuration of the live component registered under Name.
+        private void CopyFromLiveConfiguration(Action<RawDataScopeConfiguration> copy) {
             try {
                 // If no component under Name is a RawDataScopeComponent, the settings stay as they
                 // are.
                 RawDataScopeComponent rawDataScopeComponent = GComponentConfigurator.GetInstance(string.Empty).GetGComponent(Name) as RawDataScopeComponent;
                 if(rawDataScopeComponent != null) {
-                    ((XmlString)sender).From(((RawDataScopeConfiguration)rawDataScopeComponent.GetConfiguration()).AppearanceSettings);
+                    copy((RawDataScopeConfiguration)rawDataScopeComponent.GetConfiguration());
                 }
             } catch {
-                // Any failure during the lookup or copy is logged and swallowed, so serialization
-                // proceeds with the existing settings.
+                // Any failure during the lookup or copy is logged and swallowed, so serializing or
+                // taking a snapshot proceeds with the existing settings.
                 Logger.GetInstance().LogMessage($"{Name}: Could not update configuration (an error occurred while fetching designated component from component configurator).");
             }
         }
